Code that needs all of a folder class's stored metadata properties, for example to select only those columns, must read each mapping separately and skip the unmapped ones itself. Let callers ask the folder descriptor for all the property names it maps, in a stable order.

The descriptor exposes each mapping as its own string property: IsHidden, for instance, just hands back m_isHiddenProperty, and that is null when nothing has been assigned. This suits a caller that wants one particular value, such as the folder code that reads FolderName or IsHidden. A caller that wants the whole set has to know every member, collect them and drop the blanks, and that knowledge belongs with the descriptor.

I want a public method that returns the names as a list, not another property. The descriptor's string properties are probably populated by reflection over property names, so a list-valued property beside them could be mistaken for one more mapping; a method stays out of that. I also prefer a flat list of names to a dictionary keyed by role, because anyone who cares about the role can already read the individual property. The list type needs the generic collections namespace imported.

The order is fixed as folder name, creation date, modification date, hidden flag. Null and empty entries are left out, since neither is a usable property name. If a class maps two roles to the same stored property, the name should appear once, at its first position, because a repeated column is no help in a selection. That comparison is exact, so names differing only in case both stay. Each call builds a new list, so a caller that alters the result does not disturb the descriptor.

With the standard folder class, whose mappings are Name, Created, Modified and IsHidden, a caller today gets those from four separate reads; the method returns exactly those four in that order. With only FolderName set to Name and IsHidden set to Hidden, the two date reads give null today, while the method returns Name and Hidden. Tests should pin both cases, plus a duplicated mapping and an unfilled descriptor, which gives an empty list and not null. The existing getters and setters keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RENRALIO.CCLObj;
 using RENRALIO.CCLObj.Instance;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Lists the mapped property names in the order folder name, creation date,
+        /// modification date, hidden flag. Metadata without a mapping is left out.
+        /// </summary>
+        /// <returns>The distinct mapped property names; empty if nothing is mapped.</returns>
+        public IList<string> GetMappedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { m_folderNameProperty, m_dateCreatedProperty, m_dateModifiedProperty, m_isHiddenProperty })
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Retrieves a folder properties descriptor for a particular ccLan object.
         /// </summary>
         /// <param name="ccLan">The ccLan to consult.</param>
